Choosing the inspection template runs a full pattern match on every listed template, even when an early candidate already matches almost perfectly. This runs during production inspection, so a clear winner should end the search at once and the remaining candidates should not be scored.

When looping over templates is off and more than one is listed, SortTemplate copies each candidate's PatternMatcher into m_VPIPK.PatternMatcher and calls m_VPIPK.PatternMatching. It keeps a candidate as the winner only if it found a position, beats MaxScore and exceeds 0.35. The loop always visits every entry of SMIPK.InspectionTemplate. SortTemplate is called from the production, display loop, grab, auto-search and repeat paths, so every inspection pays for one pattern match per listed template. It does so even when the first candidate has already scored close to a perfect match.

I want an early accept. Once MaxScore reaches a fixed high score, the loop breaks. I put that score in a named private constant, TemplateEarlyAcceptScore = 0.95f, next to the other members of the partial form, so the cut-off is easy to find and tune. I check MaxScore rather than Score after the existing winner test. That way only a candidate that actually passed the position, improvement and 0.35 tests can stop the loop. MaxScore is reset to 0 at the start of each call, so an earlier inspection cannot trigger the break. I do not replace the loop with a first-above-floor rule, because for ordinary scores the best candidate should still win.

After a break, the last candidate loaded into m_VPIPK.PatternMatcher is the winner itself. The existing copy-back after the loop still restores the winner's matcher either way, so that line stays as it is. Its comment needs a small correction: the loop leaves the last scored candidate loaded, not necessarily the last listed one. The single-template branch, the retest path and the finder/matcher selection at the end are untouched. A test should pin down three things. A 0.95-or-better candidate stops further matching. A score of exactly 0.95 counts. Scores below 0.95 still scan every candidate.

Take the scores 0.30, 0.62 and 0.55. Today the second template wins after three matches, and with the new lines it still wins after three matches, because 0.62 is below the cut-off. Now take 0.30, 0.97 and 0.99. Today all three are scored and the third wins with 0.99. With the new lines the loop stops after the second, and the second template wins with 0.97. That change in result is intended: both are clear matches, and saving the third match matters more here.

@@ -21,6 +21,10 @@
 {
     public partial class IPKForm : System.Windows.Forms.Form, IVisionModule
     {
+        // A template scoring at or above this is accepted at once, so SortTemplate stops scoring
+        // the remaining candidates instead of running a pattern match on every one of them.
+        private const float TemplateEarlyAcceptScore = 0.95f;
+
         private void CalibrationTSBtn_Click(System.Object sender, System.EventArgs e)
         {
             // The button toggles: the current calibration flag decides whether to enter or leave
@@ -176,9 +180,16 @@
                             MaxScore = Score;
                             SMIPK.TemplateNo = SMIPK.InspectionTemplate[i];
                         }
+
+                        // A winner this strong is unlikely to be beaten, so the remaining
+                        // candidates are not scored.
+                        if (MaxScore >= TemplateEarlyAcceptScore)
+                        {
+                            break;
+                        }
                     }
-                    // The loop leaves the last candidate's matcher loaded, so the winner's matcher
-                    // is copied back.
+                    // The loop leaves the last scored candidate's matcher loaded, so the winner's
+                    // matcher is copied back.
                     SMIPK.Template[SMIPK.TemplateNo].PatternMatcher.CopyTo(m_VPIPK.PatternMatcher);
                 }
                 else
